Nothing checks today that a drag which stops short of the word leaves the level alone. Add a level 8 case: start one cell inside the first letter, end one cell short of the last letter, or both. Progress must stay at 0/12, the target must stay in the same place, and no cell may be left selected. The word-finding drag must also refuse start and end offsets that leave the word, so a bad case fails clearly.

FindTarget reads the target, finds it with Locate and drags between two centres along the word. The from and to offsets move the ends: the start is the first cell moved `from` steps along the word, and the end is the last cell moved `to` steps. The comment above the drag describes exactly the partial drag, (4, 6) to (6, 6) for MAGIC. Yet every test here passes 0 and 0, and the rules tests probably do too. So the most important negative case, that the game ignores a drag covering only part of the word, is never exercised.

I want a theory next to G2 on level 8, because G2 already starts that level and owns the "0/12" wording. It takes three rows: (1, 0) skips the first letter, (0, −1) stops before the last, and (1, −1) does both. Each row records the target and its Locate result, drags with the offsets, and asserts four things. Task Progress is still "0/12". The target text is unchanged. Locate still returns the same array, meaning the field did not move. Highlighted() is 0, so the selection colour cleared when the finger lifted. The default settle of 1.8 s is enough for a wrongly accepted word to be replaced, so a wrong acceptance would show up in the second and third checks. Level 8 has no lives and no early hint, so nothing else moves the field in that time. xUnit compares int arrays element by element, so the Locate check is exact.

The offsets have a trap. FindTarget trusts them completely. Take MAGIC at column 3, row 6, reading right, so n = 4. from = 3 with to = −2 gives a start at (6, 6) and an end at (5, 6): a silent backwards drag, not a partial one. from = 0 with to = 1 on a word that ends at column 8 asks Centre for column 9, and the failure is an index error in Cell, indexing the rows Scenes.ShownCells returns, rather than a readable message. A three-letter word with (1, −1) is still valid: from = 1 and n + to = 1, a single-cell drag, which is fine as "part of the word".

I therefore add one assertion to FindTarget, after n is known. from must be at least 0, to at most 0, and from no more than n + to, with a message naming the word and the screen dump. This keeps every drag inside the word and in reading order. Rejecting backwards drags is deliberate. A guard in the new test alone would not protect other callers from the same mistake.

Existing callers pass 0 and 0, or 0, 0 and 0.6 in the rules tests. Those give from = 0, to = 0 and n ≥ 0, so they pass as before, and their results, waits and returned direction stay the same. The doc comment already says the offsets move the ends "along the word", so it remains true.

@@ -165,6 +165,9 @@
 			int[] at = Locate(word);
 			Assert.True(at != null, "'" + word + "' is not on the field:\n" + p.Show());
 			int n = word.Length - 1;
+			// The offsets keep the drag inside the word and in its reading order: the start moves
+			// forward, the end moves back, and they may meet on one cell but not cross.
+			Assert.True(from >= 0 && to <= 0 && from <= n + to, "from " + from + ", to " + to + " leave '" + word + "':\n" + p.Show());
 			// Example: MAGIC at column 3, row 6 reading right gives n = 4. With from = 1 and to =
 			// −1, the drag runs from cell (4, 6) to (6, 6), one cell inside each end.
 			Vector2 a = Centre(at[0] + at[2] * from, at[1] + at[3] * from), b = Centre(at[0] + at[2] * (n + to), at[1] + at[3] * (n + to));
@@ -282,6 +285,25 @@
 				Assert.NotEqual(word, Play.Target());
 			}
 			Assert.Equal(4, directions.Count);
+			Harness.NoExceptions();
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, -1)]
+		[InlineData(1, -1)]
+		public void G2_DraggingOverOnlyPartOfAWordFindsNothing(int from, int to)
+		{
+			Player p = Play.Level(8);
+			string word = Play.Target();
+			int[] at = Play.Locate(word);
+			// A drag that starts or stops one cell inside the word does not count. Progress stays
+			// 0/12, the word keeps its place on the field and no cell stays selected.
+			Play.FindTarget(p, from, to);
+			Assert.Equal("0/12", Play.Text("Task Progress"));
+			Assert.Equal(word, Play.Target());
+			Assert.Equal(at, Play.Locate(word));
+			Assert.Equal(0, Play.Highlighted());
 			Harness.NoExceptions();
 		}
 
